The on-screen controls swap from the fighting set to the free-moving set on the very frame the player's look target disappears. If the target is gone only briefly, for instance between one enemy and the next, the whole layout flips away and back, and buttons vanish under the player's thumbs. We want a configurable grace period, in seconds, during which the fighting controls stay up after the target is lost. Gaining a target must still bring up the fighting controls at once, and setups that do not configure a grace period must behave exactly as they do today.

Update decides the mode purely from the current frame. If `_user.LookTarget` is null it assigns `ControllerMode.moving`, otherwise `ControllerMode.fighting`. Nothing remembers that a target was there a moment ago, so a single frame without one is enough to leave the fighting layout. The header comment spells out what each change costs: the old set is hidden, the virtual Mouse X axis is unregistered and the new set is shown.

Take a player with a target on one frame, none on the next, and a new one on the frame after. The present lines give fighting, moving, fighting, which means two rebuilds for a gap nobody would perceive as the end of a fight. Whether such gaps are common depends on how the user controller picks its targets, and that still has to be checked. They are likely wherever a defeated enemy is dropped before the next one is chosen. For touch controls this matters more than a visual flicker, because a button that is hidden mid-press probably loses that press.

The two directions do not deserve the same treatment. Entering a fight has to be instant, since the player needs the fighting buttons right away. Leaving one can wait a little without harm. So I only delay the step from fighting to moving and leave the other assignment immediate. A symmetrical delay on every change would be simpler to describe, but it would make the fighting controls arrive late, which is worse than the problem being solved.

I considered putting the wait into the `CurrentMode` setter, since that is where changes are detected. The setter has no notion of a lost target, though, and it would have to refuse an assignment it was given, which makes a property surprising. Update already knows whether there is a target, so the decision belongs there. A small method, `KeepFightingPanels`, answers whether the fighting set should stay for this frame, and Update assigns moving only when it says no. A coroutine would also work, but it would need cancelling whenever a target returns, whereas a plain counter only needs resetting.

The counter, `_timeWithoutTarget`, goes back to zero on every frame that has a target and grows by `Time.deltaTime` on each frame without one while the mode is fighting. With a delay of 0.5 and frames of 0.125 seconds, the first three frames without a target bring it to 0.125, 0.25 and 0.375, all below the delay, so the fighting set stays. The fourth reaches 0.5, which is no longer below it, and the mode becomes moving. In the one-frame gap above, the counter reaches 0.125 and is then cleared, so no rebuild happens at all.

The default has to be zero. `Characters.cs` in the host creates this component with `AddComponent`, so it gets whatever the field initializer says, and that code must see the same switching as now. With zero, the comparison is strict and the counter is never negative, so the method returns false on the first frame without a target and moving is assigned on that same frame. This also holds when `Time.deltaTime` is zero, because zero is not less than zero. A negative value entered by mistake acts like zero.

At startup the mode is neither fighting nor moving, so the method must not hold anything back. It returns false straight away unless the mode is fighting, which means a player who begins without a target gets the free-moving set on the first selection, whatever the delay. Because the counter uses scaled time, a game paused through the time scale does not use up the grace period, which seems right to me for controls that belong to the fight.

Tests should pin down four things: zero delay switches on the first frame without a target; a gap shorter than the delay leaves the fighting set up; a longer gap ends in the free-moving set; and two short gaps separated by a target do not add up. The header comment also needs a sentence about the wait, since it describes how the mode is picked.

@@ -1,7 +1,8 @@
 /*
  * Switches the on-screen controls between a fighting set and a free-moving set, depending on
  * whether the player's UserController has a look target. Update first waits for a registered human
- * and caches its UserController, then picks the mode each frame. The CurrentMode setter rebuilds
+ * and caches its UserController, then picks the mode each frame. After the look target is lost, the
+ * fighting set can stay for a configured time before the switch. The CurrentMode setter rebuilds
  * the panels only on change, hiding the old set, unregistering the virtual Mouse X axis and
  * showing the new set.
  */
@@ -28,6 +29,18 @@
         private GameObject[] _freeMovingElements = new GameObject[]
         {
             };
+
+        /// <summary>
+        /// Seconds the fighting set stays on screen after the look target is lost. Zero switches to
+        /// the free-moving set on the first frame without a target.
+        /// </summary>
+        [SerializeField]
+        private float _fightingExitDelay = 0f;
+
+        /// <summary>
+        /// Seconds passed without a look target while the fighting set is still shown.
+        /// </summary>
+        private float _timeWithoutTarget = 0f;
 
         private UserController _user;
         /// <summary>
@@ -75,12 +88,33 @@
 
             if (_user.LookTarget == null)
             {
-                CurrentMode = ControllerMode.moving;
+                if (!KeepFightingPanels())
+                {
+                    CurrentMode = ControllerMode.moving;
+                }
             }
             else
             {
+                // Any frame with a target starts the grace period afresh.
+                _timeWithoutTarget = 0f;
                 CurrentMode = ControllerMode.fighting;
             }
+        }
+
+        /// <summary>
+        /// Called once per frame without a look target. Counts the time since the target was lost
+        /// and tells whether the fighting set should stay for this frame.
+        /// </summary>
+        bool KeepFightingPanels()
+        {
+            // Only leaving a fight is delayed. The first mode after the start is picked at once.
+            if (CurrentMode != ControllerMode.fighting)
+            {
+                return false;
+            }
+
+            _timeWithoutTarget += Time.deltaTime;
+            return _timeWithoutTarget < _fightingExitDelay;
         }
 
         void RecalcPanels()
